When an activity's fights are loaded from the database, a fight is linked to the fights that feed it only if those feeders were read earlier from the table. If a final or later-round fight comes before its semifinals in the rows returned, it loads with no feeders. Winners of those earlier fights then never move on to it, and the automatic processing misjudges it. Loading should link every fight to its stored feeders whatever order the rows come in, and a freshly loaded activity should not look changed because of it.

Today the loading routine builds one FightModel per row and resolves all of its stored ids inside the same loop. The feeder ids, FightBlue and FightRed, are matched with fights.FirstOrDefault against the list being filled. At that point the list holds only the rows already read. The comment beside those two lines admits this: a feeder is linked only if it comes earlier in the table than the fight it feeds. Nothing in the loop guarantees that order. The rows come back in whatever order SelectFightForActivity returns them, and fights created or re-added at different times probably do not keep feeders ahead of the fights they feed.

The consequences reach well past loading. Fight_PropertyChanged finds the fights to feed by comparing FightModelBlue and FightModelRed with the fight whose winner changed. An unlinked feeder therefore never moves its winner, or its loser for a third-place fight, into the next round. RunFights also counts non-null feeders to decide whether a fight with no teams should become inactive, so it misjudges such fights. SaveFights probably writes the feeder ids from the linked models, so one load and save could lose the links in the database for good. That last point still has to be checked.

Take an example. The table returns id 10 first, a final with FightBlue 11 and FightRed 12, and then the two semifinals with ids 11 and 12. Under the present lines, the list is empty while row 10 is read, so the final gets null for both FightModelBlue and FightModelRed. The semifinals load normally. Under the new lines, all three fights are built first, and a second pass over the full list links the final to 11 and 12. When the table already lists feeders first, both versions produce the same links.

The fix is to split the work. The first pass keeps resolving what lives outside the fight list: the discipline, the teams, the winner and the win reason. Feeder resolution moves into a loop that runs after the using block and before the sorting. I keep the exact FightBlue == null checks and the f.Id == fight.FightBlue comparison the code already uses, so matching and the null result for an unknown id behave as before. A dictionary keyed by id would be faster, but it would commit me to the exact type of Id. A typical activity has few fights, so the linear search is fine.

fight.Initialize() moves into that second loop, after the feeders are set. Initialize most likely fixes the model's loaded state, and assigning FightModelBlue afterwards could flag a freshly loaded fight as changed. Calling it once all references are in place keeps the previous rule that every property is assigned before Initialize. The second loop iterates with an explicit FightModel loop variable because FightBlue and FightRed live on FightModel rather than on the interface. Every item in the list is a FightModel created just above, so the cast cannot fail.

No handlers are attached while this runs. Fights is only assigned after sorting, and OnFightsChanged subscribes then. So setting the feeders, like setting the winner, neither moves teams on nor ranks again, as before. The sort and the collection assignment stay as they are. The sort keys do not involve feeders, so the final order is unaffected.

The comments need care. The opening comment of the method should say that feeders are resolved once every row has been read. The comment that documented the earlier-rows limitation goes, replaced by one that points to the later pass. An edge case that was impossible before becomes possible: a corrupt row whose FightBlue equals its own id would now link the fight to itself. Saved data produced by this program should never contain that, so I leave it rather than add a special case.

A test should load fights stored with the final before its semifinals and assert that the final's FightModelBlue and FightModelRed are the semifinal models. Setting a semifinal's winner should then place that team in the final. The test should also check that a feeder id with no matching row still leaves the reference null, and that rows already in feeder-first order load exactly as they do today.

@@ -512,8 +512,9 @@
 		protected void LoadFights()
 		{
 			// Rows become FightModel objects with their stored ids. Those ids are then resolved to
-			// this activity's disciplines, feeder fights, teams and win reasons, and an id with no
-			// match leaves the reference null.
+			// this activity's disciplines, teams and win reasons while the rows are read, and to
+			// feeder fights once every row has been read; an id with no match leaves the reference
+			// null.
 			var db = ((IDBProvider)Document).DB;
 			long activityId = Activity.Id.Value;
 			var fights = new List<IFightModel>();
@@ -553,10 +554,8 @@
 					};
 					fight.ParentViewModel = this;
 					fight.Discipline = SportDisciplineItems.FirstOrDefault(d => d.Id == fight.DisciplineId);
-					// Feeder fights are searched only among the fights already read, so a feeder
-					// is linked only if it comes earlier in the table than the fight it feeds.
-					fight.FightModelBlue = fight.FightBlue == null ? null : fights.FirstOrDefault(f => f.Id == fight.FightBlue);
-					fight.FightModelRed = fight.FightRed == null ? null : fights.FirstOrDefault(f => f.Id == fight.FightRed);
+					// Feeder fights are linked after the loop, because a feeder may come later in
+					// the table than the fight it feeds.
 					if (fight.TeamBlue != null)
 					{
 						var team = Teams.FirstOrDefault(t => t.Id == fight.TeamBlue);
@@ -577,9 +576,17 @@
 					}
 					if (fight.WinReasonId != null)
 						fight.WinReasonModel = WinReasonItems.FirstOrDefault(d => d.Id == fight.WinReasonId);
-					fight.Initialize();
+					// Each fight is initialized only after its feeders are linked below.
 					fights.Add(fight);
 				}
+			}
+			// Every row is read now, so each feeder id is matched against all the fights, whatever
+			// their order in the table.
+			foreach (FightModel fight in fights)
+			{
+				fight.FightModelBlue = fight.FightBlue == null ? null : fights.FirstOrDefault(f => f.Id == fight.FightBlue);
+				fight.FightModelRed = fight.FightRed == null ? null : fights.FirstOrDefault(f => f.Id == fight.FightRed);
+				fight.Initialize();
 			}
 			// The order is by day, then larger denominator first (8, 4, 2, 1, so earlier rounds
 			// come first), then third-place fights before the final of the same denominator. Only
